Loading the permanent-entries file trusts whatever the file holds once it deserializes. If a section is not a hashtable, that table becomes null, and later deletes or permanent Sets crash. If a value has the wrong type, such as an int in the Float section, wiping everything except the permanent keys clears the player prefs and then fails while restoring them. A malformed file should be rejected as a whole. It should leave all three tables as they were, and at startup that means empty, which is what the class already promises for corrupt files.

LoadPermanentEntries deserializes the file through a binder that only lets Hashtable, object, object[], int, float, string and the comparer interfaces through. That binder limits which types can appear. It does not limit where they appear. A file can deserialize cleanly and still have a string where a section table should be, an int inside the Float section, or an integer key. After deserialization the method does almost no checking. It takes `entriesToLoad[PermanentEntryIntKey] as Hashtable` and assigns the result straight to `_permanentIntEntries`, and it does the same for the Float and String sections. When the section holds anything other than a hashtable, `as` gives null, and the table field becomes null without any exception being raised.

A null table is a real failure. DeletePermanentKey calls Remove on all three tables, so once `_permanentFloatEntries` is null, every DeleteKey call throws a NullReferenceException. By then the three EncPlayerPrefs deletes have already run. SetFloat on a permanent key throws as well, and so does DeleteAll through DeleteAllPermanentKey. Because `as` never throws, none of this passes through the catch in the static constructor. The class loads "successfully" and then breaks later in unrelated calls. That contradicts the constructor's own promise that a corrupt file leaves the tables empty.

Wrong value types fail in an even worse place. RestorePermanentKeys unboxes with exact casts: `(float)d.Value` and `(int)i.Value`. Take a file whose Float section is a hashtable holding "PermanentSpeed" as a boxed int 3. Today it loads without complaint. Later, DeleteAllExceptPermanentKeys calls EncPlayerPrefs.DeleteAll and then enters the float loop, where the cast throws InvalidCastException. Every prefs value has been wiped, nothing has been restored, and Save is never reached. The player loses both ordinary and permanent data. LogPermanentEntries uses the same exact casts and would throw the same way.

There is also a half-applied state. The three sections are assigned one after another. If the outer object is fine, the Int section is good and the Float section is broken, the Int table is replaced while the Float table becomes null. Even if I converted the null into an exception, the Int table would already have been swapped. I want load to be all or nothing.

My plan is to validate every section first and assign only after all three pass. A small private helper takes the outer hashtable, the section name, the expected value type and the current table. When the section is missing, it returns the current table, which keeps today's rule that a missing section leaves its table unchanged. When the section is not a hashtable, when any key is not a string, or when any value's runtime type is not exactly the expected type, it throws SerializationException. Otherwise it returns the deserialized section as is. LoadPermanentEntries calls the helper three times into locals and then assigns the three fields together.

I am choosing SerializationException deliberately. The binder already signals "this file contains something it should not" with that exception type, so a structurally wrong file now fails the same way a file with a forbidden type does. The static constructor catches every exception, so at startup a malformed file leaves the three tables at their initial empty hashtables. That is what its summary claims, and now it holds in the malformed-section case too. For the public LoadPermanentEntries, such as a test calling it after DeleteAll, the difference a caller notices is this: a malformed file throws SerializationException and leaves the in-memory tables untouched. Before, it could silently install a null table or a table with badly typed values. When the outer object is not a hashtable at all, the old code threw NullReferenceException from `entriesToLoad.ContainsKey`. The new code checks for null and throws SerializationException with a message instead. A valid file loads exactly as before, into the same tables and with the same logging.

I considered making RestorePermanentKeys skip entries it cannot cast. That would only treat the symptom in one consumer. LogPermanentEntries would still throw, the null-table problem would remain, and Restore would quietly drop data it has no way to report. Rejecting the file at load time puts the decision where the data enters the class. Once loaded, the three tables then hold only what SetInt, SetFloat and SetString themselves would put there. I also considered coercing values, for example converting an int 3 in the Float section to 3f. I decided against it: guessing at the meaning of a malformed file is not the loader's job, and the save path never writes such a file.

The exact-type check compares `entry.Value.GetType()` to the expected type instead of using `is` on a base type. The casts in Restore and Log are exact unboxing casts, and unboxing a boxed int as float throws, so the check has to be exactly as strict as those casts. Keys must be strings. Every Set method stores string keys, and Restore turns keys back into prefs keys, so a non-string key can only come from a malformed file.

Null values need care. A Hashtable can hold null, and SetString with a null value would store null into `_permanentStringEntries`, which Save would then serialize. I do not want load to reject a file that this class's own Save can produce. So the helper accepts null values in the String section only and rejects them in the Int and Float sections, where unboxing null would throw anyway. A section whose value is null is not a hashtable, so it is rejected.

Several comments depend on the old behaviour and need to change with it. The summary on `_permanentIntEntries` says load replaces the table "when the file has an Int section". It now needs to say a valid Int section and what valid means. The LoadPermanentEntries summary needs to describe the all-or-nothing check and the exception. The static constructor summary should mention malformed sections alongside corrupt or truncated files. The comment in RestorePermanentKeys says a loaded file puts a boxed float there. Today that is a hope; with the helper it becomes a checked guarantee, and the comment should say where the check lives. The Int loop relies on the same check.

One consequence stays as it is. If the startup load rejects the file and the tables start empty, the next Save overwrites the malformed file with whatever the tables hold by then. Corrupt and truncated files already behave this way, and the goal here is to make malformed sections behave like them, not to add a recovery path.

Tests should pin these down. A round trip through Save, DeleteAll and LoadPermanentEntries with a permanent int, float and string must bring all three back unchanged. A file whose Float section holds a boxed int must make LoadPermanentEntries throw SerializationException, and the tables must keep their prior contents, so a following DeleteAllExceptPermanentKeys still restores the earlier values. A file whose String section is a plain string must throw, and DeleteKey must keep working afterwards. A file whose outer object is a string must throw SerializationException rather than NullReferenceException. A file with a null value in the String section must still load.

Two worked cases make the change concrete. Take a file holding Int = {"PermanentCoins": 10} and Float = "oops". Today the Int table becomes {"PermanentCoins": 10} and the Float table becomes null, and the next DeleteKey("cgls") throws at `_permanentFloatEntries.Remove`. With the change, the helper throws on the Float section before anything is assigned, and both tables keep their earlier contents. Now take Int = {"PermanentCoins": 10} and Float = {"PermanentSpeed": 3} with 3 boxed as int. Today the file loads, and DeleteAllExceptPermanentKeys wipes the prefs and then dies casting 3 to float. With the change, the load throws, the tables are untouched, and a later DeleteAllExceptPermanentKeys restores whatever was in memory before.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Holds copies of permanent-prefix ints as boxed ints keyed by the full key;
-	/// LoadPermanentEntries replaces the whole table when the file has an Int section.
+	/// LoadPermanentEntries replaces the whole table when the file has a valid Int section, one
+	/// that is a hashtable of string keys and boxed int values.
 	/// </summary>
 	private static Hashtable _permanentIntEntries = new Hashtable();
 
@@ -114,7 +115,8 @@
 
 	/// <summary>
 	/// Runs before any member is used, so entries already on disk are in the hashtables before the
-	/// first Set or Restore. A corrupt or truncated file leaves them empty.
+	/// first Set or Restore. A corrupt or truncated file, or one with a malformed section, leaves
+	/// them empty.
 	/// </summary>
 	static ValPlayerPrefs()
 	{
@@ -168,6 +170,9 @@
 	/// <summary>
 	/// Logs and returns when there is no file. Otherwise, each section found in the file replaces
 	/// that type's table, and a section missing from the file leaves the current table unchanged.
+	/// Every section is checked before any table is replaced: when the file does not hold a
+	/// hashtable, or a section is not a hashtable of string keys and values of its own type, this
+	/// throws SerializationException and leaves all three tables as they were.
 	/// </summary>
 	public static void LoadPermanentEntries()
 	{
@@ -216,20 +221,20 @@
 					entriesToLoad = permArchiver.Deserialize(stream) as Hashtable;
 				}
 
-				if (entriesToLoad.ContainsKey(PermanentEntryIntKey))
+				if (entriesToLoad == null)
 				{
-					_permanentIntEntries = entriesToLoad[PermanentEntryIntKey] as Hashtable;
+					throw new SerializationException("Permanent entries file does not hold a hashtable.");
 				}
 
-				if (entriesToLoad.ContainsKey(PermanentEntryFloatKey))
-				{
-					_permanentFloatEntries = entriesToLoad[PermanentEntryFloatKey] as Hashtable;
-				}
-
-				if (entriesToLoad.ContainsKey(PermanentEntryStringKey))
-				{
-					_permanentStringEntries = entriesToLoad[PermanentEntryStringKey] as Hashtable;
-				}
+				// Every section is checked before any table is replaced, so a malformed file
+				// leaves all three tables as they were instead of swapping in only some of them.
+				Hashtable loadedIntEntries = ReadPermanentSection(entriesToLoad, PermanentEntryIntKey, typeof(int), _permanentIntEntries);
+				Hashtable loadedFloatEntries = ReadPermanentSection(entriesToLoad, PermanentEntryFloatKey, typeof(float), _permanentFloatEntries);
+				Hashtable loadedStringEntries = ReadPermanentSection(entriesToLoad, PermanentEntryStringKey, typeof(string), _permanentStringEntries);
+
+				_permanentIntEntries = loadedIntEntries;
+				_permanentFloatEntries = loadedFloatEntries;
+				_permanentStringEntries = loadedStringEntries;
 			}
 		}
 
@@ -237,6 +242,46 @@
 		{
 			LogPermanentEntries("LoadPermanentEntries");
 		}
+	}
+
+	/// <summary>
+	/// Returns the section stored under sectionKey, or currentEntries when the file has no such
+	/// section. Throws SerializationException when the section is not a hashtable, when one of its
+	/// keys is not a string, or when a value is not exactly of valueType. A String section may
+	/// also hold null values, because SetString can put null into the table and Save writes it.
+	/// </summary>
+	private static Hashtable ReadPermanentSection(Hashtable entries, string sectionKey, Type valueType, Hashtable currentEntries)
+	{
+		if (!entries.ContainsKey(sectionKey))
+		{
+			return currentEntries;
+		}
+
+		Hashtable section = entries[sectionKey] as Hashtable;
+		if (section == null)
+		{
+			throw new SerializationException("Permanent entries section is not a hashtable: " + sectionKey);
+		}
+
+		foreach (DictionaryEntry entry in section)
+		{
+			if (!(entry.Key is string))
+			{
+				throw new SerializationException("Permanent entries section " + sectionKey + " has a key that is not a string.");
+			}
+
+			// The Restore and Log loops unbox with exact casts, so a boxed value of any other type,
+			// such as an int in the Float section, would throw there instead of here.
+			bool valueMatches = entry.Value == null
+				? valueType == typeof(string)
+				: entry.Value.GetType() == valueType;
+			if (!valueMatches)
+			{
+				throw new SerializationException("Permanent entries section " + sectionKey + " has a value of the wrong type for key: " + entry.Key);
+			}
+		}
+
+		return section;
 	}
 
 	/// <summary>
@@ -308,7 +353,8 @@
 		foreach (DictionaryEntry d in _permanentFloatEntries)
 		{
 			// Unboxing needs the stored object to be exactly a boxed float, which is what SetFloat
-			// and a loaded file put there.
+			// puts there and what LoadPermanentEntries checks for before it accepts a Float section;
+			// the Int loop below relies on the same check for boxed ints.
 			float value = (float)d.Value;
 			key = d.Key.ToString();
 			EncPlayerPrefs.SetFloat(key, value);
